Stage scripts can turn a cell into water while a stage is running, but not into any other kind of ground. Asking for sand, bog or grass silently does nothing, so the map string and the scene stay as they were. Scripted terrain changes should work for all four ground kinds the map uses. Water changes should behave exactly as they do today.

ChangeTile converts the world position to an array index with ConvertPositionToArrayIndex. It then checks whether the requested code is "W". Only in that case does it hide the current tile object, create a water tile at (posX, 0, posZ), store it in tilesOnMap and write "W" into playMap. Any other code falls through, and the method leaves both the map and the objects untouched. The map format knows four ground kinds: S for sand, W for water, B for bog and grass. RemoveThing writes grass back as "G". So a stage that wants to dry a cell into sand, or drain water back to grass, has no way to do it. The old comment, "water only", states that limit outright.

The water branch already does everything a generic tile swap needs. The only parts specific to water are which prefab it instantiates and which letter it writes. I don't want four copied branches, so I map the ground code to its prefab in a small private lookup in the utility section. ChangeTile then runs the existing steps with whichever prefab comes back, and it writes the requested code itself into playMap. I make the lookup return a bool with an out parameter instead of returning null for unknown codes. With a null return, a prefab left unassigned in the inspector would look like an unsupported code and be skipped silently. Today an unassigned waterPrefab makes Instantiate fail loudly, and that stays so. Codes outside W, S, B and G, such as "T" or "F", still change nothing, and the comment says so. I keep thing.Equals inside the lookup, so a null code still throws as it does now. I also rename the local from water to tile, since it is no longer always water.

The rest of the behaviour stays as the water branch has it. The new tile is still instantiated without playGround as its parent, and the comment saying so stays true. thingsOnMap is not touched. If a cell holding a tree is turned into sand, the tree object stays visible while playMap says "S". That is exactly what happens with "W" today. A caller that wants the object gone should call RemoveThing as well. An out-of-range position still throws from the array access, as before.

Examples: on a 5×5 map, ChangeTile(3, 2, "S") resolves to index {2, 3}. Today nothing happens. With the change, the old tile at [2, 3] is hidden, a sand tile appears at (3, 0, 2) and playMap[2, 3] becomes "S". The calls that turn cells into water, such as ChangeTile(13, 6, "W"), take the same path with waterPrefab and produce the same object, position and map letter as now. ChangeTile(3, 2, "T") still does nothing.

A test should pin down several things. Each of the four codes writes its own letter at the converted index and leaves a new active object in tilesOnMap while the old one is inactive. An unsupported code leaves playMap and tilesOnMap unchanged. The "W" case keeps yielding "W" from GetThing at the same position.

@@ -284,23 +284,25 @@
         playMap[arrayIndex[0], arrayIndex[1]] = thing;
     }
 
-    // tile에 "Thing, water only" 바꾸기
+    // tile에 ground 종류 (W, S, B, G) 바꾸기
     public void ChangeTile(int posX, int posZ, string thing) {
         int[] arrayIndex = ConvertPositionToArrayIndex(new int[2] {posX, posZ});
         int x = arrayIndex[0];
         int z = arrayIndex[1];
 
-        // Only "W" is handled. Any other value leaves both the map and the objects untouched.
-        if (thing.Equals("W")) {
+        // Only the ground codes "W", "S", "B" and "G" are handled. Any other value leaves both the
+        // map and the objects untouched. Objects in thingsOnMap are never touched here.
+        GameObject tilePrefab;
+        if (TryGetGroundPrefab(thing, out tilePrefab)) {
           tilesOnMap[x, z].SetActive(false);
 
           // This tile is created without playGround as its parent, unlike the tiles from
           // PlaceTilesAndThigs.
-          GameObject water = Instantiate(waterPrefab);
-          water.transform.position = new Vector3(posX, 0, posZ);
-
-          tilesOnMap[x, z] = water;
-          playMap[x, z] = "W";
+          GameObject tile = Instantiate(tilePrefab);
+          tile.transform.position = new Vector3(posX, 0, posZ);
+
+          tilesOnMap[x, z] = tile;
+          playMap[x, z] = thing;
         }
     }
 
@@ -344,6 +346,17 @@
 
 
     // utility functions
+    // ground code (W, S, B, G)에 맞는 tile prefab, ground code가 아니면 false
+    bool TryGetGroundPrefab(string ground, out GameObject prefab) {
+        prefab = null;
+        if (ground.Equals("W")) prefab = waterPrefab;
+        else if (ground.Equals("S")) prefab = sandPrefab;
+        else if (ground.Equals("B")) prefab = bogPrefab;
+        else if (ground.Equals("G")) prefab = grassPrefab;
+        else return false;
+        return true;
+    }
+
     // {x, z} return {row, col}
     public int[] ConvertPositionToArrayIndex(int[] position) {
         // Example: with mapSize {5, 5}, position {1, 0} gives {4, 1}. The row count is taken from
